The foundation self-check repeats the same pass rule for each compressor catalog, and again for each enum in the point contract. Only the model, the enum or the expected number differs, so a correction made to one copy can easily miss the others. Each rule should be stated once. Check names, order, detail texts and pass/fail outcomes in the reports must stay exactly as they are.

Validate spells out two rules several times. The catalog rule says that the adapter maps as many definitions as the catalog holds and that no two mapped IDs collide. It is written in full for VTX1600 and again for TTS500, with vtPoints and vtCatalog swapped for ttPoints and ttCatalog. The enum rule compares a member count with a pinned number and lists the member names as details. It appears three times, and each copy names its enum type twice, once for GetValues and once for GetNames. A slip there, such as counting one enum while listing another, would compile and give a misleading report.

I want one private helper per rule, both built on AddCheck, which already records every result. A loop over the two compressors is the other obvious route, but it needs a tuple or array to carry the model, definitions and catalog, which is more machinery than two calls deserve. For the enums a loop fits worse, because the type is a compile-time argument. A generic method constrained to struct and Enum satisfies GetValues and GetNames directly and ties both to one type parameter. The catalog helper takes the catalog's count as an int rather than the catalog itself, since VTPointCatalog and TTPointCatalog are separate types and I would have to check whether they share a base.

The texts need care because they end up in the report. The check name uses only the model, while the details use a pair such as VT/VTX1600, so the helper takes the short prefix and the model separately and composes both strings. The enum names share the opening "Point contract defines all required" and differ only in the ending: data types, quality states, access modes. The pinned counts 6, 7 and 5 stay at the call sites, so the comment above them still holds. The comment explaining the catalog rule belongs with the rule, so it moves to the helper.

Take a VTX1600 catalog of three points where two mapped IDs are equal. Today the count comparison is 3 against 3 and passes, the distinct count is 2 against 3 and fails, and the details read "3 VT/VTX1600 points mapped." The helper evaluates the same two comparisons and yields the same failure and text. If SystemPointAccess gained a sixth member, 6 against 5 fails in both forms, with all six names joined by a comma and a space.

Nothing changes for callers: App.xaml.cs resolves the service from the container, and an existing test expects Run to return 0. That exit code proves that every check passes, but not that the names survive. A sharper test would read the JSON report and pin the names and order of these five checks, along with the details for the two compressors.

@@ -92,14 +92,8 @@
         // The combined list is used later to check that the snapshot holds exactly one populated
         // entry per definition.
         var allDefinitions = vtPoints.Definitions.Concat(ttPoints.Definitions).Concat(ioPoints.Definitions).ToArray();
-        // Passes only when the adapter maps every catalog definition and no two mapped IDs
-        // collide.
-        AddCheck(checks, "VTX1600 catalog has one stable ID per point",
-            vtPoints.Definitions.Count == vtCatalog.GetAllDefinitions().Count && vtPoints.Definitions.Select(item => item.Id).Distinct().Count() == vtPoints.Definitions.Count,
-            $"{vtPoints.Definitions.Count} VT/VTX1600 points mapped.");
-        AddCheck(checks, "TTS500 catalog has one stable ID per point",
-            ttPoints.Definitions.Count == ttCatalog.GetAllDefinitions().Count && ttPoints.Definitions.Select(item => item.Id).Distinct().Count() == ttPoints.Definitions.Count,
-            $"{ttPoints.Definitions.Count} TT/TTS500 points mapped.");
+        AddCatalogIdentityCheck(checks, "VT", "VTX1600", vtPoints.Definitions, vtCatalog.GetAllDefinitions().Count);
+        AddCatalogIdentityCheck(checks, "TT", "TTS500", ttPoints.Definitions, ttCatalog.GetAllDefinitions().Count);
         var enteringWaterId = SystemPointId.Create(ioDeviceId, "EnteringWaterTemperature");
         var leavingWaterId = SystemPointId.Create(ioDeviceId, "LeavingWaterTemperature");
         // Checks that the I/O catalog exposes points under these two names derived from the device
@@ -148,15 +142,9 @@
             "Two points share a display name but retain different stable IDs.");
         // The member counts are pinned at 6, 7 and 5, so adding or removing an enum member fails
         // these checks until the numbers are updated.
-        AddCheck(checks, "Point contract defines all required data types",
-            Enum.GetValues<SystemPointDataType>().Length == 6,
-            string.Join(", ", Enum.GetNames<SystemPointDataType>()));
-        AddCheck(checks, "Point contract defines all required quality states",
-            Enum.GetValues<SystemPointQuality>().Length == 7,
-            string.Join(", ", Enum.GetNames<SystemPointQuality>()));
-        AddCheck(checks, "Point contract defines all required access modes",
-            Enum.GetValues<SystemPointAccess>().Length == 5,
-            string.Join(", ", Enum.GetNames<SystemPointAccess>()));
+        AddEnumSizeCheck<SystemPointDataType>(checks, "data types", 6);
+        AddEnumSizeCheck<SystemPointQuality>(checks, "quality states", 7);
+        AddEnumSizeCheck<SystemPointAccess>(checks, "access modes", 5);
 
         // Points and bindings are registered before any values are published into the registry.
         registry.RegisterPoints(allDefinitions);
@@ -257,6 +245,20 @@
     private static void AddCheck(ICollection<Phase1SystemPointCheck> checks, string name, bool passed, string details)
         => checks.Add(new Phase1SystemPointCheck { Name = name, Passed = passed, Details = details });
 
+    /// <summary>
+    /// Passes only when the adapter maps every catalog definition and no two mapped IDs collide.
+    /// </summary>
+    private static void AddCatalogIdentityCheck(ICollection<Phase1SystemPointCheck> checks, string prefix, string model, IReadOnlyList<SystemPointDefinition> definitions, int catalogCount)
+        => AddCheck(checks, $"{model} catalog has one stable ID per point",
+            definitions.Count == catalogCount && definitions.Select(item => item.Id).Distinct().Count() == definitions.Count,
+            $"{definitions.Count} {prefix}/{model} points mapped.");
+
+    private static void AddEnumSizeCheck<TEnum>(ICollection<Phase1SystemPointCheck> checks, string subject, int expectedCount)
+        where TEnum : struct, Enum
+        => AddCheck(checks, $"Point contract defines all required {subject}",
+            Enum.GetValues<TEnum>().Length == expectedCount,
+            string.Join(", ", Enum.GetNames<TEnum>()));
+
     private static void WriteReports(string outputPrefix, Phase1SystemPointValidationResult result)
     {
         // The prefix is already absolute, so the directory part is non-null; CreateDirectory does
